The per-frame update of the pulsing floor spells out the same brightness formula twice, once for the floor emission and once for the cloak stamps, so a tweak to one can silently leave the other behind. Its state check is also longer than its three outcomes need. Make the pulse shape defined once and the state handling easy to read, with identical visible blinking and timing.

Update does two jobs after the warp timing: it decides whether this frame should blink at all, then it writes two emission colours. Both are wordier than they need to be. The floor and the stamps each remap a sine from -1..1 to 0..1 with the same InverseLerp call, and each then multiplies white by an amount, that remapped value and weight. Only the phase and the amount differ, yet a reader has to compare the expressions term by term to see it. Anyone who changes the curve in one place has to remember the other, or the stamps stop being a delayed copy of the floor.

I want one small static function that takes phase, amount and weight and returns the colour. The floor passes blinkTimer and blinkAmount; the stamps pass blinkTimer minus cloakStampoffset and cloakStampAmount. Sharing only the sine remap would be smaller, but it would leave the colour product duplicated, and that is half of what has to stay in step. I keep the multiplication order as amount, then pulse, then weight, so that rounding has no reason to shift. The weight stays computed in Update, because both colours must use the same value for the frame.

The switch goes for a similar reason: its blinking case contains nothing but a break, and its default only returns. Two guards say this directly. When idle, check the room, possibly move to blinking, and return either way; otherwise, return unless blinking. The unconditional return in the idle branch matters, since it is what holds the first blink back until the next frame. Folding the readiness test into the outer condition would be shorter, but an idle object whose room is not ready would then need the second guard to stop it, and the delay would be less obvious.

Some values confirm the equivalence. With blinkTimer at half pi, amount 0.2 and weight 1, the sine is 1, the remap gives 1 and the floor is white times 0.2, both now and afterwards. With blinkTimer at 0, offset 0.3 and a stamp amount of 0.5, the sine is about -0.296, the remap about 0.352 and the stamp colour about white times 0.176 either way. For the state, idle with a ready room ends the frame in blinking with no colour written, and stopped writes nothing, exactly as the switch does.

One detail does move: the stamp colour is worked out once before the loop instead of once per stamp. Nothing in the expression depends on the individual stamp, so each one receives the same colour, unless SetOverridedStartEmissionColor somehow alters cloakStampAmount, which is improbable but worth a quick check. An empty cloakStamps array still results in no calls. A test should pin down the two colours at a few phases, the one-frame delay after the room becomes ready, and the absence of writes once stopped.

@@ -68,34 +68,38 @@
         else
             timeSinceWarp += Time.deltaTime;
 
-        switch (myState)
+        if (myState == MyState.idle)
         {
-            case MyState.idle:
-                if (toggleRoom.IsRoomReady())
-                    myState = MyState.blinking;
-                // Returning here delays the first blink until the next frame.
-                return;
+            if (toggleRoom.IsRoomReady())
+                myState = MyState.blinking;
+            // Returning here delays the first blink until the next frame.
+            return;
+        }
 
-            case MyState.blinking:
-                break;
-
-            default:
-                return;
-        }
+        if (myState != MyState.blinking)
+            return;
  
         // Boost example: right after a warp, InverseLerp(2, 0, 0) = 1 gives weight 1.25; at 1 s it
         // gives 0.5, so 1.125; from 2 s on the weight is 1.
         float weight = 1f + 0.25f * Mathf.InverseLerp(2.0f, 0f, timeSinceWarp);
         blinkTimer += Time.deltaTime * blinkSpeed;
-        float lerpVal = Mathf.InverseLerp(-1f, 1f, Mathf.Sin(blinkTimer));
         // With blinkSpeed 2.5 a cycle lasts about 2.5 s, and the peak emission is white × 0.2 ×
         // weight.
-        materialInstance.SetColor("_EmissionColor", Color.white * blinkAmount * lerpVal * weight);
+        materialInstance.SetColor("_EmissionColor", PulseColor(blinkTimer, blinkAmount, weight));
 
         // The stamps run behind the floor by cloakStampoffset radians; at the default speed, 0.3 /
         // 2.5 = 0.12 s.
-        float cloakStampsWeight = Mathf.InverseLerp(-1f, 1f, Mathf.Sin(blinkTimer - cloakStampoffset));
+        Color stampColor = PulseColor(blinkTimer - cloakStampoffset, cloakStampAmount, weight);
         foreach (var cloakStamp in cloakStamps)
-            cloakStamp.SetOverridedStartEmissionColor(Color.white * cloakStampAmount * cloakStampsWeight * weight);
+            cloakStamp.SetOverridedStartEmissionColor(stampColor);
+    }
+
+    /// <summary>
+    /// White scaled by amount, by weight and by the sine of phase (radians) remapped to 0..1.
+    /// </summary>
+    static Color PulseColor(float phase, float amount, float weight)
+    {
+        float pulse = Mathf.InverseLerp(-1f, 1f, Mathf.Sin(phase));
+        return Color.white * amount * pulse * weight;
     }
 }
